The calibration CSV is written in whatever regional format the machine happens to use. On a German system the fields are joined by semicolons and the numbers carry decimal commas, so a row reads "12,5;3,1;". The same calibration saved on an English system reads "12.5,3.1,". Files from different lab machines therefore cannot be read the same way by one script or tool. I would like an opt-in setting, `UseInvariantCulture`, that writes comma-separated fields with dot decimals on every machine. The current behaviour should stay the default.

Today `BuildCsv` takes its separator from `new CultureInfo(CultureInfo.CurrentCulture.Name).TextInfo.ListSeparator`. It writes every value with string concatenation such as `mMag.MagXDataFinal[slot][h] + listSeparator`. Concatenation calls the value's parameterless `ToString`, so the number format comes from the current thread culture. The separator and the number text therefore both depend on the regional settings of the machine that saves the file. The comment above that line says so directly: under de-DE a row reads like "12,5;3,1;". On en-US the list separator is a comma and the decimal mark is a dot, so the same two values give "12.5,3.1,".

That choice is consistent, because a decimal comma never collides with a semicolon separator. It is also what a spreadsheet on the same machine expects. But the output is not portable. Anything that reads these files with a fixed format breaks on files saved under a different culture, and there is no way to ask for one fixed format. That includes a script, a comparison between two machines, or a later load of the offsets. The only lever today is changing the thread culture before calling `Save`, which is invasive. The format should be a property of the export itself.

The smallest useful option is a boolean `UseInvariantCulture` on the class, false by default. When it is set, fields are joined by "," and every number is formatted with `CultureInfo.InvariantCulture`. I make it a settable property because the window creates a `FileManagement` and immediately calls `Save`, and a property keeps that call site compiling unchanged. I also add a four-argument constructor that chains to the existing one and sets the property, for callers who want to fix the format at construction. The three-argument constructor keeps its signature, so the window and the tests that build the object with `(mag, acc, sdk)` still compile and still get the culture-dependent output.

I do not switch everything to invariant unconditionally. That would be a silent change in what every existing user gets, and people who open these files by double-click in a localised spreadsheet rely on the current behaviour. I also consider a free-form separator string or a culture parameter. A custom separator with culture-formatted numbers can produce ambiguous output, for example a comma separator with decimal commas. A single flag that fixes both together cannot produce such a mix, which is why I choose it.

To apply one culture to every number, I route every data field through a small private helper. It takes the value, the format provider and the separator, appends `Convert.ToString(value, culture)` and then the separator to `mCsv`. `Convert.ToString(object, IFormatProvider)` works for whatever element type the magnetometer lists and offset arrays hold. For `IConvertible` values such as double, it calls `ToString(provider)`. For null it returns an empty string, which matches what concatenation does with null today. Taking `object` means I do not have to assume the element type of `MagXDataFinal` or `AccXOffset`, which I have not checked.

In the default path I pass `CultureInfo.CurrentCulture` as the provider. For a double, `value.ToString()` and `value.ToString(CultureInfo.CurrentCulture)` are the same call, so the number text in the default output does not change. For the separator I keep the existing expression, `new CultureInfo(CultureInfo.CurrentCulture.Name).TextInfo.ListSeparator`, unchanged in the else branch. Default files should therefore come out byte for byte as before. I add `using System.Globalization;` so the new code can write `CultureInfo` like the rest of the file writes short names. The old fully qualified expression becomes the shorter form.

The padding zeros go through the same helper. These are the zero written where a magnetometer list has run out at row h, and the three zeros in the offset columns after the first row. With integer zero the output is "0" in every culture, so this changes nothing visible. Keeping every field on one path means a later change to field formatting cannot miss one branch.

The header loop is different. It writes names such as "MAGX_" + slot, which hold no culture-sensitive numbers beyond the integer slot index. It already appends `listSeparator`, so it picks up the comma automatically in invariant mode. I leave its lines as they are. I rewrite the comment above the separator choice to describe both modes, since the old wording says fields are always joined by the current culture's separator, and that would become false.

Take a slot whose first magnetometer X, Y and Z samples are 12.5, 3.1 and -0.75, with an X offset of 0.02. Under de-DE today, and still by default, the first data row begins "12,5;3,1;-0,75;0,02;". With `UseInvariantCulture` set to true on the same machine, it begins "12.5,3.1,-0.75,0.02,". A second row where the X list has already ended gives "0;" by default and "0," with the option. Under en-US both modes produce the same text, since that culture already uses a comma and a dot.

There are edge cases to consider. Invariant output never contains a comma inside a number, so no quoting is needed. Non-finite doubles come out as "NaN" or "Infinity", which is the invariant spelling. The trailing separator after the last field stays in both modes, as does the row count from the longest of the 48 lists. Save's success check and return values are untouched, and the field `mCsv` keeps its name and type. That matters because the tests read it by reflection after calling `BuildCsv`.

A test should pin down three things. First, with the thread culture set to de-DE and the option false, a known sample like 12.5 appears as "12,5" followed by ";". This guards the default. Second, under the same culture with the option true, the output contains "12.5," and no semicolon. Third, the four-argument constructor with true produces the same text as setting the property. It is also worth checking that the header line in invariant mode is comma-joined and that the row field counts still match the header.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Linq;
+using System.Globalization;
 
 
 namespace WPFChart
@@ -37,6 +38,22 @@
             mSdk = sdk;
             mCsv = new StringBuilder();
         }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with UseInvariantCulture set from the start.
+        /// </summary>
+        public FileManagement(MagCalProcedure mag, AccCalProcedure acc, SdkDataCollection sdk, bool useInvariantCulture)
+            : this(mag, acc, sdk)
+        {
+            UseInvariantCulture = useInvariantCulture;
+        }
+
+        /// <summary>
+        /// When true, BuildCsv joins fields with a comma and formats every number with the
+        /// invariant culture, so the file reads the same whatever the machine's regional
+        /// settings. Left false, the current culture decides both.
+        /// </summary>
+        public bool UseInvariantCulture { get; set; }
 
         public bool Save()
         {
@@ -66,9 +83,22 @@
         {
             // Each build starts from an empty table, so a second save writes one table, not two.
             mCsv.Clear();
-            // Fields are joined by the current culture's list separator, and the numbers are
-            // formatted by the same culture, so under de-DE a row reads like "12,5;3,1;".
-            string listSeparator = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name).TextInfo.ListSeparator;
+            // By default fields are joined by the current culture's list separator, and the numbers
+            // are formatted by the same culture, so under de-DE a row reads like "12,5;3,1;".
+            // With UseInvariantCulture set, fields are joined by a comma and the numbers use the
+            // invariant culture, so the same row reads "12.5,3.1," on every machine.
+            CultureInfo culture;
+            string listSeparator;
+            if (UseInvariantCulture)
+            {
+                culture = CultureInfo.InvariantCulture;
+                listSeparator = ",";
+            }
+            else
+            {
+                culture = CultureInfo.CurrentCulture;
+                listSeparator = new CultureInfo(CultureInfo.CurrentCulture.Name).TextInfo.ListSeparator;
+            }
 
 
             // rowCount is the longest of the 48 lists, e.g. X, Y and Z lists of 1990, 2010 and
@@ -107,28 +137,28 @@
                     {
                         // A slot with no sample at row h gets 0 here, so every row has as many
                         // fields as the header.
-                        if (mMag.MagXDataFinal[slot].Count() <= h) { mCsv.Append(0 + listSeparator); }
-                        else { mCsv.Append(mMag.MagXDataFinal[slot][h] + listSeparator); }
+                        if (mMag.MagXDataFinal[slot].Count() <= h) { AppendField(0, culture, listSeparator); }
+                        else { AppendField(mMag.MagXDataFinal[slot][h], culture, listSeparator); }
 
-                        if (mMag.MagYDataFinal[slot].Count() <= h) { mCsv.Append(0 + listSeparator); }
-                        else { mCsv.Append(mMag.MagYDataFinal[slot][h] + listSeparator); }
+                        if (mMag.MagYDataFinal[slot].Count() <= h) { AppendField(0, culture, listSeparator); }
+                        else { AppendField(mMag.MagYDataFinal[slot][h], culture, listSeparator); }
 
-                        if (mMag.MagZDataFinal[slot].Count() <= h) { mCsv.Append(0 + listSeparator); }
-                        else { mCsv.Append(mMag.MagZDataFinal[slot][h] + listSeparator); }
+                        if (mMag.MagZDataFinal[slot].Count() <= h) { AppendField(0, culture, listSeparator); }
+                        else { AppendField(mMag.MagZDataFinal[slot][h], culture, listSeparator); }
 
                         // Offsets appear only in the first data row; later rows put 0 in those
                         // three columns.
                         if (h < 1)
                         {
-                            mCsv.Append(mAcc.AccXOffset[slot] + listSeparator);
-                            mCsv.Append(mAcc.AccYOffset[slot] + listSeparator);
-                            mCsv.Append(mAcc.AccZOffset[slot] + listSeparator);
+                            AppendField(mAcc.AccXOffset[slot], culture, listSeparator);
+                            AppendField(mAcc.AccYOffset[slot], culture, listSeparator);
+                            AppendField(mAcc.AccZOffset[slot], culture, listSeparator);
                         }
                         else
                         {
-                            mCsv.Append(0 + listSeparator);
-                            mCsv.Append(0 + listSeparator);
-                            mCsv.Append(0 + listSeparator);
+                            AppendField(0, culture, listSeparator);
+                            AppendField(0, culture, listSeparator);
+                            AppendField(0, culture, listSeparator);
                         }
 
                     }
@@ -140,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one field followed by the separator, with numbers formatted by the given culture.
+        /// </summary>
+        private void AppendField(object value, IFormatProvider culture, string listSeparator)
+        {
+            mCsv.Append(Convert.ToString(value, culture));
+            mCsv.Append(listSeparator);
+        }
+
 
     }
 }
